The equip-skill task condition is harder to read and maintain than its rule deserves. The event handler walks the equip list, reads skill attributes, applies both optional filters and decides completion all in one nested block. The "filter not configured" value is written as a bare UInt32.MaxValue in several spots, and the target comparison is spelled out twice. Please simplify this so that each rule is stated once and can be read on its own. Behaviour must stay exactly as it is: same skills counted, same stored progress, same return values, same public members.

The condition asks one simple question: are enough equipped skills of the right type and level present? In the present code the answer is spread through the body of the EquipSkillCount branch. That branch fetches the player data, sets up a counter, loops over EquipSkillList, pulls two attributes from each skill, rejects skills through two negated checks and finally compares the total with the target. Nothing is wrong with the result, but a reader has to hold all of it at once to see the rule.

Two pieces of knowledge are also repeated. UInt32.MaxValue means that a filter is switched off, and it appears as the initial value of m_uSkillType and m_uSkillLevel and again in both checks inside the loop. Only the comment above the fields says what it stands for. The other repeated piece is the meaning of reaching the target: IsConditionComplete compares m_uCurCount with m_uMaxCount using >=, and the event branch compares the fresh count with m_uMaxCount using the same operator. If either rule changes, someone has to find every copy.

I start with the off value. A private constant, NoFilter, equal to UInt32.MaxValue, gives it a name, and both field initialisers and both checks use that name. The number itself does not move, so a field that holds UInt32.MaxValue for whatever reason is still treated as having no filter. The comment on the fields has to speak of NoFilter as well, otherwise it describes a literal that no longer stands beside them.

I do consider dropping the marker for the level altogether. Since the level is a minimum, a default of 0 would accept every unsigned level without any special case. That is tempting, but it changes what a configured value of 4294967295 means: today it switches the filter off, and with a default of 0 it would demand an impossible level. It would also leave the two filters with different conventions, because type 0 may well be a real type. Keeping one marker for both is the safer simplification.

For the target I add a small private method, IsTargetReached, that takes a count and returns whether it is at least m_uMaxCount. IsConditionComplete passes m_uCurCount, and the event branch passes the count it has just made. I do not have the branch call IsConditionComplete for this, because that method judges the stored value. The branch would then have to store the fresh count before asking, and partial progress would become visible. The comment there says that nothing is stored below the target, and that has to remain true.

The loop moves into CountMatchingSkills, which returns the number of equipped skills that pass the filters, and the decision about one skill moves into MatchesFilters. The event branch is then left with getting the count, testing it, storing m_uMaxCount and returning true. The remark about rebuilding the count from zero belongs with the counting, so it goes along, reworded to speak of each call instead of each event. The example about a target of 2 stays beside the completion test, where it still describes what happens.

Inside MatchesFilters the two conditions become positive statements. Today a skill is skipped when the type filter is set and differs from the skill type; the equivalent acceptance is that the filter is off or equals the skill type. Likewise, a skill is skipped when the level filter is set and is greater than the skill level, so it is accepted when the filter is off or is less than or equal to the skill level. Turning > into <= is the one step where a slip would be easy, since writing < would lose skills sitting exactly at the minimum.

A worked case helps check that. Take a target of 2, a type filter of 1, a level filter of 3, and four equipped skills with type and level 1/5, 1/2, 2/4 and 1/3. The present loop counts the first, skips the second because 3 > 2, skips the third because 1 differs from 2, and counts the fourth because 3 > 3 is false. The count is 2, so m_uCurCount becomes 2 and the result is true. With the positive form the four answers are true, false, false and true, which again gives 2 and the same outcome.

The other side is a target of 3 with both filters off and two equipped skills. The present checks both fail on their first half, so neither skill is skipped, the count is 2, and 2 >= 3 is false; m_uCurCount is left alone. In the new form each skill is accepted because both fields equal NoFilter, the count is again 2, and IsTargetReached(2) is false, so nothing is stored either. An empty equip list gives 0 both ways.

I also keep the order in which attributes are read. Today both "skilltype" and "level" are fetched before any filter is looked at, even when a filter is off. Fetching the level only when it is needed would be slightly leaner, but a skill lacking one of these attributes would probably fail at a different moment or not at all. That is a change in behaviour, so MatchesFilters reads both values first, just as the loop does.

Nothing outside this class should notice. The attribute system registers this condition by constructing it with a ClientEquipSkill value, and the constructor signature is untouched. The new members are all private, and CurCount still backs GetCompleteConditionCurrentValue. I leave the event branch as the only place in the event handling that stores progress, so the counting method has no side effects and can be called without worrying about state.

Tests should pin the boundaries instead of the structure. The useful cases are a skill exactly at the minimum level, one level below it, a mismatched type, each filter used alone, and both filters off. For completion, a count one short of the target should return false and leave the current value as it was, while a count equal to or above the target should return true and store the target, not the larger count. Since the data comes from GameClient.Instance.SelfPlayer, such tests probably need a prepared player, and how easily one can be set up still has to be checked.

@@ -14,12 +14,14 @@
     {
         uint m_uMaxCount;
         uint m_uCurCount;
+        // Marks a filter that is switched off and therefore accepts every skill.
+        const uint NoFilter = UInt32.MaxValue;
         /// <summary>
-        /// UInt32.MaxValue in the type or level field disables that filter; SetAttribute replaces
+        /// NoFilter in the type or level field disables that filter; SetAttribute replaces
         /// it when "SkillType" or "SkillLevel" is configured.
         /// </summary>
-        uint m_uSkillType = UInt32.MaxValue;
-        uint m_uSkillLevel = UInt32.MaxValue;
+        uint m_uSkillType = NoFilter;
+        uint m_uSkillLevel = NoFilter;
 
         public ZWCompleteTaskEquipSkill(uint completeTaskType)
         {
@@ -40,7 +42,13 @@
 
         public override bool IsConditionComplete(ref int errorCode)
         {
-            return m_uCurCount >= m_uMaxCount;
+            return IsTargetReached(m_uCurCount);
+        }
+
+
+        bool IsTargetReached(UInt32 count)
+        {
+            return count >= m_uMaxCount;
         }
 
 
@@ -99,36 +107,13 @@
             }
             if (logicEvent.Type == LogicEventType.EquipSkillCount)
             {
-
-
-                PlayerData curPlayerData = GameClient.Instance.SelfPlayer.Data;
-                // The count is rebuilt from zero on each event, so it reflects the current equip
-                // list rather than a running total.
-                UInt32 count = 0;
-                foreach (var skillPair in curPlayerData.SkillSys.EquipSkillList)
-                {
-                    Skill skill = skillPair.Value;
-                    uint skillType = skill.GetAttribute("skilltype").AttributeValue.AsUInt();
-                    uint skillLevel = skill.GetAttribute("level").AttributeValue.AsUInt();
-
-                    if (m_uSkillType != UInt32.MaxValue && m_uSkillType != skillType)
-                    {
-                        continue;
-                    }
-                    // The level is a minimum: with a "SkillLevel" of 3, skills at level 3 or
-                    // higher are counted.
-                    if (m_uSkillLevel != UInt32.MaxValue && m_uSkillLevel > skillLevel)
-                    {
-                        continue;
-                    }
-                    count++; 
-                }
+                UInt32 count = CountMatchingSkills();
 
                 // Example: with a target of 2 and a type filter of 1, equipped skills of types 1,
                 // 1 and 2 give a count of 2, so the current value becomes 2 and the method returns
                 // true. Below the target nothing is stored, so progress shows the last saved
                 // value.
-                if (count >= m_uMaxCount)
+                if (IsTargetReached(count))
                 {
                     m_uCurCount = m_uMaxCount;
                     return true;
@@ -137,6 +122,38 @@
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Counts the equipped skills that pass both filters. The count is rebuilt from zero on
+        /// each call, so it reflects the current equip list rather than a running total.
+        /// </summary>
+        UInt32 CountMatchingSkills()
+        {
+            PlayerData curPlayerData = GameClient.Instance.SelfPlayer.Data;
+            UInt32 count = 0;
+            foreach (var skillPair in curPlayerData.SkillSys.EquipSkillList)
+            {
+                if (MatchesFilters(skillPair.Value))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+
+        bool MatchesFilters(Skill skill)
+        {
+            uint skillType = skill.GetAttribute("skilltype").AttributeValue.AsUInt();
+            uint skillLevel = skill.GetAttribute("level").AttributeValue.AsUInt();
+
+            bool typeMatches = m_uSkillType == NoFilter || m_uSkillType == skillType;
+            // The level is a minimum: with a "SkillLevel" of 3, skills at level 3 or
+            // higher are counted.
+            bool levelMatches = m_uSkillLevel == NoFilter || m_uSkillLevel <= skillLevel;
+            return typeMatches && levelMatches;
         }
 
 
